The high-score screen always opens on the timed table. A player who was looking at the 100-piece or points table, went back to the main menu and came back, has to cycle through the modes again to find it. The screen should reopen on whichever mode was shown last during the current session. The very first visit should still start on timed.

Today the constructor hard-codes `mCurrentMode = GameMode.TIMED`. It then calls `StaticStuff.theScores.SetupScores(mCurrentMode)`, reads the heading from the store, and places the highlight sprite from `mHighlightTextures[(int)mCurrentMode]` and `mButtonPositions[(int)mCurrentMode]`. The mode lives only in an instance field, so whatever the player picked is lost when the screen is destroyed. The main menu builds a new screen each time by setting `NextScreen` to the full type name, so every visit starts from scratch on TIMED.

I want the choice to outlive the instance. The file already keeps per-screen-type state in static fields: the highlight textures and button positions are static, and a static constructor fills them. So a static `mLastViewedMode` sits naturally beside them, follows the same `m` prefix the statics use, and starts at `GameMode.TIMED`. The field initializer runs before the static constructor body, so the value is there before the first instance is built. The constructor then reads it in place of the literal. Everything after that line in the constructor already goes through `mCurrentMode`, so the store setup, the heading and the highlight follow without further changes.

That leaves the question of where to write the value back. The back branch of `HandleInput` is one choice, but that misses any other way the screen might end. Every mode change already goes through `RefreshText`, right after `mCurrentMode` is updated. So I store `mCurrentMode` at the top of `RefreshText`, next to the click sound, and the remembered value is current whenever the screen ends. I am deliberately not persisting it to disk. That would mean a new stored setting and touching save code elsewhere. Remembering the mode for the session is what the request asks for.

Edge cases: the static only ever receives values that `HandleInput` assigns, which are TIMED, LIMITED_PIECES or BIG_POINTS. So the existing claim that every index into the three-slot tables stays in range remains true, and the doc comment on `mCurrentMode` stays accurate. The score rows need nothing new. They are still built in `Activity` once `ScoresAreReady` is true, from whichever mode is then loaded. Because the state is static, tests that start the screen with `StartScreen<HighScoresScreen>()` and assume TIMED may now see a mode left over from an earlier test. That should be checked. A new test should press DPadDown once, destroy the screen, start it again, and expect the highlight at the LIMITED_PIECES position.

Example: on the first visit both old and new code open on TIMED, with the highlight at PopCap position (90, 152). Suppose the player presses down once, reaching LIMITED_PIECES with the highlight at (90, 220), then presses B and returns from the menu. Today the new screen calls `SetupScores(TIMED)` and puts the highlight back at (90, 152). With the change it calls `SetupScores(LIMITED_PIECES)`, shows that heading, and places the highlight at (90, 220). Pressing up twice from BIG_POINTS, going through LIMITED_PIECES to TIMED, and leaving reopens on TIMED again.

@@ -37,6 +37,15 @@
             private static Texture2D[] mHighlightTextures;
             private static IntPoint[] mButtonPositions;
 
+            /// <summary>
+            /// The mode the last HighScoresScreen was showing. It is static so it outlives the
+            /// screen: coming back from the main menu reopens the table the player last looked at
+            /// instead of always starting on TIMED. Only TIMED, LIMITED_PIECES and BIG_POINTS are
+            /// ever stored, so it is always a valid index into the static tables. It lasts only as
+            /// long as the process and is never saved.
+            /// </summary>
+            private static GameMode mLastViewedMode = GameMode.TIMED;
+
             private Text mHeadingText;
             /// <summary>
             /// Stays null until the store's scores are ready; Activity uses null to know it still
@@ -55,8 +64,9 @@
 			public HighScoresScreen():base("","HighScoresScreen")
 			{
                 // The mode must be set before SetupScores and before the highlight sprite below,
-                // since both read it.
-                mCurrentMode = GameMode.TIMED;
+                // since both read it. It starts on the mode shown by the previous visit, which is
+                // TIMED the first time the screen is opened.
+                mCurrentMode = mLastViewedMode;
                 
                 // Load scores
                 StaticStuff.theScores.SetupScores(mCurrentMode);
@@ -233,6 +243,10 @@
                 // The click plays before anything is rebuilt.
                 clickSfx.Play();
 
+                // Every mode change passes through here, so remember the new mode for the next
+                // time the screen is opened.
+                mLastViewedMode = mCurrentMode;
+
                 // Set up buttons
                 SpriteManager.RemoveSprite(mButtonHighlight);
                 // The old highlight was removed just above, and a fresh sprite is added for the
